Downloading a store binary gives up after the HTTP client's built-in 100 seconds, which is too short for a large package on a slow link, and nobody can extend it. Let whoever runs the program set the limit for binary downloads, in whole seconds, through the environment variable STORE_BINARY_TIMEOUT. Without a usable value the limit stays at 100 seconds, and other store requests keep their present limit.

The request code builds its client with new HttpClient(handler) and never touches Timeout, so every kind of request runs under the HttpClient default of 100 seconds. For a product list or a piece of text that is generous. For a binary it can be too little, because with the default completion option the client reads the whole body before it hands the response back, and the limit then covers the full transfer. I expect the send here uses that default option, but that still has to be checked.

Take a 30 MB package on a 2 Mbit/s link. The transfer needs about 120 seconds, so today it is cancelled at 100 although nothing is wrong with the server or the connection. With STORE_BINARY_TIMEOUT set to 600, BinaryTimeout becomes ten minutes and the same download has time to finish. With the variable unset, the value is 100 seconds and the download is cancelled just as it is now. The expiry surfaces as a task cancellation, and I leave the handling of that alone; this is about giving the transfer enough time, not about reporting the failure differently.

I could raise the limit for every request, which would be one line. But then a server that hangs on a small list query would keep the user waiting for as long as the slowest download is allowed to take. The request kind is already at hand where the client is created, so I set Timeout only when apiKind is ApiKind.Binary and let the others keep the default. I also prefer a setting to a larger fixed number, since the right limit depends on the link and no constant suits everyone. The class already has a helper that works out the store address with a fallback, so a static property filled by a similar helper fits in well and can also be assigned from code.

The parsing needs some care. HttpClient rejects a zero or negative timeout, apart from its special infinite value, and anything above int.MaxValue milliseconds, which is 2147483 whole seconds. A bad environment value should not turn every download into an ArgumentOutOfRangeException, so "0", "-5", "abc" and "3000000" all fall back to 100 seconds. A value of "2147483" is still accepted. Someone who assigns the property directly with an invalid TimeSpan does get the exception from HttpClient at the next binary download, which seems reasonable for a programming mistake.

The variable is read once, when the class is initialised, so changing it during a run has no effect; assigning BinaryTimeout does, from the next binary request on. A test should pin down that a short BinaryTimeout cancels a slow binary response from a local server, while a release-notes request with the same delay still completes. The fallback values deserve a check too, probably in a fresh process because of the one-time read.

@@ -43,6 +43,29 @@
             return url.EndsWith("/") ? url : url + "/";
         }
 
+        /// <summary>
+        /// Longest time a single binary download may take. Taken from the environment variable
+        /// STORE_BINARY_TIMEOUT, in whole seconds, when it holds a usable value. Otherwise it is
+        /// 100 seconds, the same as the HttpClient default.
+        /// </summary>
+        public static System.TimeSpan BinaryTimeout { get; set; } = GetBinaryTimeout();
+
+        private static System.TimeSpan GetBinaryTimeout()
+        {
+            const int defaultSeconds = 100;
+            // HttpClient accepts at most int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            var text = System.Environment.GetEnvironmentVariable("STORE_BINARY_TIMEOUT");
+            int seconds;
+            // Text that is not a whole number, or is out of range, falls back to the default.
+            if (!int.TryParse(text, out seconds) || seconds <= 0 || seconds > maxSeconds)
+            {
+                seconds = defaultSeconds;
+            }
+            return System.TimeSpan.FromSeconds(seconds);
+        }
+
         public async Task<IList<Product>> GetProductsAsync()
         {
             // Null content means the request failed or was rejected; the method then returns an
@@ -171,6 +194,11 @@
                 ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)ValidateServerCertificate
             };
             var httpClient = new HttpClient(handler);
+
+            // The timeout covers the transfer of the whole body, so binaries, which can be large,
+            // have their own limit. The other kinds keep the HttpClient default.
+            if (apiKind == ApiKind.Binary)
+                httpClient.Timeout = BinaryTimeout;
 
             // Sets the Accept header by kind: JSON for the product and search lists, any type for
             // binaries, and plain text for release notes.
